The scenario-authentication test only checks a single lookup. If the token scenario ran again before every lookup, each call would cost an extra round trip to the CRM and the test would not notice. It should show that a second lookup reuses the unexpired bearer.

The scenario-authentication test queues one token reply and one contact reply. It runs one `GetContactInfo` and then checks five things: the single contact, the count of two requests, the POST to `/token`, the `Bearer abc` header on the lookup, and the `r2` refresh token written back to the options. Contact lookups for incoming calls are the hot path of this integration. The token response carries `expires_in` 3600 and feeds a `BearerExpiration` output, so the processor is probably meant to keep the bearer until it expires. Nothing here pins that down. A processor that posted to `/token` before every lookup would double the requests per call and still pass.

I can sharpen the existing test instead of writing a second one, because that would repeat the whole token scenario. I queue one more `Reply(Ann)` but no second token reply, and run a second lookup on the same processor. The existing `Assert.Equal(2, crm.Requests.Count)` stays where it is, after the first lookup, so every current check keeps its meaning. The new checks come after it.

Today the test makes two requests, `/token` and then the contacts GET, and stops there. With the new lines, a processor that reuses the bearer makes three requests. The third is the contacts GET with `Authorization` set to `Bearer abc`. A processor that reruns the scenario sends `/token` as its third request. The only reply left for it is Ann's contact JSON, so `crm.Requests[2].Url` would be `/token`, and `NotEqual` plus the count of 3 catch that. I compare against `/token` rather than spelling out the contacts URL, because I am not sure how the recorded `Url` renders the query string. The refresh option should still read `r2`, since no new token response arrived.

The comment above the `using` says the contact answers "the second" request. I reword it to cover the extra contact reply and the single queued token reply. The header comment describes one lookup per test and stays roughly true. No other test or helper changes.

@@ -48,8 +48,9 @@
         public async Task ScenarioAuthenticationSendsTheBearerAndStoresTheRefreshToken()
         {
             // Replies are served in order: the token reply answers the first request and the
-            // contact the second. The token scenario must therefore run before the lookup.
-            using (var crm = new FakeCrm().Reply("{\"access_token\":\"abc\",\"expires_in\":3600,\"refresh_token\":\"r2\"}").Reply(Ann))
+            // contacts the following ones. The token scenario must therefore run before the first
+            // lookup, and only one token reply is queued for the two lookups.
+            using (var crm = new FakeCrm().Reply("{\"access_token\":\"abc\",\"expires_in\":3600,\"refresh_token\":\"r2\"}").Reply(Ann).Reply(Ann))
             {
                 var options = new TestOptions();
                 options.SetValue("Refresh", "r1");
@@ -75,6 +76,15 @@
                 // The RefreshToken output overwrites the OAuth parameter's stored option with the
                 // token from the response.
                 Assert.Equal("r2", options.GetValue("Refresh"));
+
+                // The bearer lasts 3600 seconds, so a second lookup reuses it instead of running the
+                // token scenario again for every call.
+                Assert.Single(await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall));
+
+                Assert.Equal(3, crm.Requests.Count);
+                Assert.NotEqual("/token", crm.Requests[2].Url);
+                Assert.Equal("Bearer abc", crm.Requests[2].Headers["Authorization"]);
+                Assert.Equal("r2", options.GetValue("Refresh"));
             }
         }
     }
